When a database prefab names an NE, SE or SW file that did not load, that direction stays empty. If the next direction has to be rotated from it, filling in directions fails outright; otherwise the gap only surfaces when somebody looks the prefab up. Directions with no name at all already get a rotated version. Give named directions whose file is absent the same treatment, available under the name the database entry already uses, and log a warning with that name and the entry's ID. Directions that load today must stay as they are, and the NW file remains required.

The fill-in step already has a good answer for a direction nobody drew: rotate the previous one clockwise and store the result. What it lacks is the same answer for a direction that somebody named but whose file is not in m_devPrefabs. The lookup for NE and SE checks ContainsKey and falls back to null, yet the condition that decides whether to rotate only asks whether the name is empty or starts with the generated prefix. A name that is set but not loaded falls between the two, so the local stays null and nothing is stored.

Take an entry with NW clinic.xml, NE clinic_ne.xml, and SE and SW empty, where clinic_ne.xml did not load. Today prefabNE is null, the NE block is passed over because the name is neither empty nor generated, and the SE block then calls Rotate90CW on null. That throws out of the loop, so entries after this one are not processed either. With the new condition, NE is the NW prefab turned once and stored under clinic_ne.xml, SE is turned from that, and SW from SE.

The quieter variant is a missing SW file. With NW, NE and SE loaded and SW set to clinic_sw.xml, the present condition is false, so nothing is stored and nothing is said. The map code indexes m_devPrefabs directly with the direction names for NE, SE and NW, and the hover code does so with PrefabSE, so a missing key there is an exception at the moment of use; SW is probably read in the same manner. After the change clinic_sw.xml resolves to the SE prefab turned once more.

I keep the name from the database entry instead of replacing it with a generated one. Overwriting it would make the lookup work too, but the entry would then forget which file it wanted, and a later load that does find clinic_ne.xml would be ignored because the generated prefix always forces a rebuild. Storing under the existing name needs no extra code, since the name is only set when it is empty, and the real file takes over as soon as a fresh load puts it in the dictionary before directions are filled.

The three conditions should not drift apart again, so I move the decision into one private method that takes the entry, the direction's name and its prefix. The answers for all three directions are taken before any rotation is stored. That matters for SE: its prefab is fetched at the top, and if the question were asked again after NE had been stored, an entry that uses one absent name for both would see the key present while its SE local was still null. With the answers fixed up front that case does not throw, though the shared key ends up holding the SE rotation, which is about the best one name can do for two directions.

The warning belongs only to the new case. Empty and generated names are normal and stay silent, while a named file that is absent is probably a typo or a forgotten asset, and a rotation that merely looks plausible would hide it. A second pass over the same dictionary finds the key and treats the rotation as loaded, so it does not warn again.

I leave NW alone. It is the start of the chain, and the indexer on PrefabNW still throws if that file is not loaded. Deriving it from another direction would mean walking the chain from a different starting point, which is a larger decision than this one. One side effect is worth knowing: the dictionary gains a key for each absent file, so a list built from its keys after this step can show it, just as it can show the generated names.

A test should pin the clinic.xml case with NE absent and the rest empty, checking that clinic_ne.xml is a key, that PrefabNE is unchanged and that the following entry is also filled. A second should cover an absent SE with a loaded NE, to show the rotation starts from the loaded NE and not from NW. A third should use an entry with all four files loaded and check that each key still holds the same object and no warning appears.

@@ -153,7 +153,9 @@
     /// generated and loaded is used as is. An empty or generated name is filled by rotating the
     /// previous direction: NW clinic.xml with the others empty gives generated_ne_clinic.xml,
     /// generated_se_clinic.xml and generated_sw_clinic.xml, each one turn further, all stored in
-    /// m_devPrefabs.
+    /// m_devPrefabs. A direction that names a file which did not load is filled by the same
+    /// rotation, but keeps its name: the result is stored under the name of the absent file and a
+    /// warning is logged.
     /// </summary>
     public void FillInPrefabsForDirections()
     {
@@ -165,12 +167,19 @@
                 continue;
             }
             var prefabNW = m_devPrefabs[gdbPrefab.PrefabNW];
-            var prefabNE = (!String.IsNullOrEmpty(gdbPrefab.PrefabNE) && !gdbPrefab.PrefabNE.StartsWith("generated_ne_") && m_devPrefabs.ContainsKey(gdbPrefab.PrefabNE)) ? m_devPrefabs[gdbPrefab.PrefabNE] : null;
-            var prefabSE = (!String.IsNullOrEmpty(gdbPrefab.PrefabSE) && !gdbPrefab.PrefabSE.StartsWith("generated_se_") && m_devPrefabs.ContainsKey(gdbPrefab.PrefabSE)) ? m_devPrefabs[gdbPrefab.PrefabSE] : null;
+
+            // Decided for all three directions before any rotation is stored, so that a prefab
+            // stored for one direction cannot change the answer for the next.
+            var fillNE = NeedsRotatedPrefab(gdbPrefab, gdbPrefab.PrefabNE, "generated_ne_");
+            var fillSE = NeedsRotatedPrefab(gdbPrefab, gdbPrefab.PrefabSE, "generated_se_");
+            var fillSW = NeedsRotatedPrefab(gdbPrefab, gdbPrefab.PrefabSW, "generated_sw_");
+
+            var prefabNE = fillNE ? null : m_devPrefabs[gdbPrefab.PrefabNE];
+            var prefabSE = fillSE ? null : m_devPrefabs[gdbPrefab.PrefabSE];
 
             // Names that already carry the generated prefix are rebuilt and overwritten under the
             // same key, so running this again does not stack prefixes.
-            if (String.IsNullOrEmpty(gdbPrefab.PrefabNE) || gdbPrefab.PrefabNE.StartsWith("generated_ne_"))
+            if (fillNE)
             {
                 prefabNE = prefabNW.Rotate90CW();
                 if (String.IsNullOrEmpty(gdbPrefab.PrefabNE))
@@ -180,7 +189,7 @@
                 m_devPrefabs[gdbPrefab.PrefabNE] = prefabNE;
             }
 
-            if (String.IsNullOrEmpty(gdbPrefab.PrefabSE) || gdbPrefab.PrefabSE.StartsWith("generated_se_"))
+            if (fillSE)
             {
                 prefabSE = prefabNE.Rotate90CW();
                 if (String.IsNullOrEmpty(gdbPrefab.PrefabSE))
@@ -190,9 +199,9 @@
                 m_devPrefabs[gdbPrefab.PrefabSE] = prefabSE;
             }
 
-            // SW rotates whichever SE is in use, loaded or generated; a named SW file without the
-            // prefix is left as loaded.
-            if (String.IsNullOrEmpty(gdbPrefab.PrefabSW) || gdbPrefab.PrefabSW.StartsWith("generated_sw_"))
+            // SW rotates whichever SE is in use, loaded or rotated; a named SW file without the
+            // prefix is left as it is if it was loaded.
+            if (fillSW)
             {
                 var prefabSW = prefabSE.Rotate90CW();
                 if (String.IsNullOrEmpty(gdbPrefab.PrefabSW))
@@ -204,6 +213,26 @@
         }
     }
 
+    /// <summary>
+    /// True when a direction has to be filled by rotation: its name is empty, carries the generated
+    /// prefix, or names a file that is not in m_devPrefabs. Only the last case is logged.
+    /// </summary>
+    private bool NeedsRotatedPrefab(GameDBPrefabObject gdbPrefab, string prefabName, string generatedPrefix)
+    {
+        if (String.IsNullOrEmpty(prefabName) || prefabName.StartsWith(generatedPrefix))
+        {
+            return true;
+        }
+
+        if (m_devPrefabs.ContainsKey(prefabName))
+        {
+            return false;
+        }
+
+        Debug.LogWarning("Prefab file " + prefabName + " is not loaded, using a rotated prefab: " + gdbPrefab.DatabaseID);
+        return true;
+    }
+
     public void FillInUserPrefabsForDirections()
     {
 
